The dungeon result animation always runs its full 2.1 seconds, and the code that starts it cannot cut it short. Please add a public Skip() to UIResultEffect. The first call should jump to the finished picture and hold it briefly. A call once the picture is complete should end the run at once, through the usual completion callback. Skipping must never make a run last longer, and it should do nothing when no run is in progress.

Show() should also be safe to call again. Today a replay begins with the wing and text already visible, and a call mid-run reports completion twice. It should restart cleanly and report once.

UIResultEffect plays a fixed sequence. Show starts the cross shrinking and schedules the next step at 0.6 s, the wing appears, the text slides in at 1.1 s, and at 2.1 s the object hides itself and calls OnFinish. Each step is handed to Invoke by method name, and nothing in the class ever takes a scheduled step back. Once Show has run, the only outcome is the full wait. For a result screen that a player sees after every dungeon, that is a real gap.

The second weakness has the same root. Init hides the wing, both text sprites and the effect sprite, but Show does not. By the end of a run the wing and text have been activated, and OnEndTextEffect only deactivates the parent object. If the owner activates the object again and calls Show, those children still carry their active flag, so the wing and the text are on screen from the first frame while the cross is still shrinking.

Calling Show during a run is worse, because the first chain is still pending. With calls at 0 s and 0.4 s, the present code has two chains running side by side: one reaches OnEndTextEffect at about 2.1 s and the other at about 2.5 s, so OnFinish is called twice and the second run is hidden 0.4 s early. What I want is for the second call to replace the first, giving one completion at about 2.5 s.

Skipping and replaying both need one operation the class lacks, which is stopping whatever is in progress. I put it in StopStaging, which cancels the scheduled steps by name and stops the tweens on the three sprites that move. Show calls it before starting afresh, and Skip calls it before deciding what comes next. I cancel by name and not with a bare CancelInvoke because the class derives from AnimationEventHandler, and a blanket cancel would also drop anything that base class may have scheduled on the same component.

I considered turning the chain into a coroutine, which would make stopping it a single call. The catch is that a coroutine ends when its game object is deactivated, while a pending Invoke still fires. This class has a public SetActive, so an owner that hides the effect mid-run gets its completion callback today and would silently lose it with a coroutine. Keeping Invoke avoids that difference, at the price of the method names staying as strings. The comment on Show already warns about renaming them, so I extend that warning to the new step and to the cancelling code.

Skip could simply finish on the first call, but then an early tap would close the result before the player has seen it. I prefer two stages. The first call puts the cross at normal scale, activates the wing and both text sprites, places the text where the slide would have ended, and holds for 0.5 s. The next call goes straight to OnEndTextEffect. Both routes end in the same method as an unskipped run, so hiding the object and the null check on OnFinish behave identically.

The hold hides a trap. In an uninterrupted run the text starts sliding at 1.1 s, lands at 1.6 s and stays until 2.1 s. If the first Skip always granted a fresh 0.5 s hold, a call at 1.8 s would move completion to 2.3 s, and skipping would make the player wait longer. So the class has to know when the picture is already complete. I schedule OnTextSettled for the length of the slide, and it sets the same m_settled flag that a first Skip sets.

With that in place the cases work out simply. A Skip at 0.2 s shows the finished picture and completes at about 0.7 s, where today completion comes at 2.1 s. A second Skip at 0.4 s completes there and then. A Skip at 1.3 s, while the text is still moving, completes at about 1.8 s. A Skip at 1.8 s finds the picture settled and completes immediately. Any first call before the text lands ends no later than the ordinary run would, because the hold equals the 0.5 s that remains after landing.

Stopping the tweens needs some care. iTween works through a component added to the target, and Stop probably disposes of it with Destroy, which only takes effect at the end of the frame. Depending on script order, that component could get one more update after I have set the final pose and move the sprite back to somewhere mid-slide, where it would then stay. Pausing first disables the component, which closes that window. I keep the pair together in StopTween with a comment, since the pause looks redundant otherwise.

The slide target and its duration now matter in more than one place. The target is written out twice, once for each text sprite, and Skip needs it as well. The 0.5 s duration has to agree with the moment OnTextSettled fires. I give both a name next to the fields, with the same values as now: a local position of (0, -72, 0) and half a second. The easing and the 1.0 s delay before OnEndTextEffect are not touched.

m_playing makes Skip harmless outside a run. It is set in Show and cleared at the top of OnEndTextEffect, before OnFinish is reached. The order matters: if the callback itself calls Show to replay the effect, the new run must not have its flag wiped afterwards. It also means that a tap arriving after completion, or before Show was ever called, returns early and cannot trigger OnFinish again.

Hiding the children moves into HideParts, called from both Init and Show. Init still leaves the same four objects inactive and then stores the callback. I deliberately keep the cancelling out of Init, since nothing here calls for changing what a repeated Init does to a run in progress. On a first Show the extra work changes nothing: there is nothing to cancel, no tween to stop, and the children are already hidden.

DungeonResultWindow calls Init with its OnFinishEffect handler and then Show, and both calls keep their signatures and their timing. Its result screen looks the same until something there calls Skip, so wiring a tap or a button to it is a separate step. I would rather not read input inside the effect, because that would change the behaviour for every owner and could clash with whatever the window does with touches.

A test in play mode should pin down completion times and counts. An untouched run calls OnFinish once, at about 2.1 s. One Skip at 0.2 s calls it once at about 0.7 s, with the cross at scale one and both text sprites at the target position during the hold, checked a frame later to catch a stray tween update. A Skip at 1.8 s completes in the same call, and one after completion does nothing. For replays, Show at 0 s and 0.4 s must give a single callback, and Show after a finished run must begin with the wing and text inactive.

@@ -3,7 +3,8 @@
  * Init must run first: it caches the child sprites, hides the wing and text, and stores the
  * callback in OnFinish. Show starts a timed chain driven by Invoke: the cross sprite shrinks into
  * place, the wing appears at 0.6 s, the two text sprites slide in at 1.1 s, and at 2.1 s the
- * object hides itself and calls OnFinish.
+ * object hides itself and calls OnFinish. Skip cuts this short: it jumps to the finished picture, or
+ * ends the run if the picture is already complete. Show can be called again to replay the effect.
  */
 using UnityEngine;
 using System;
@@ -21,6 +22,16 @@
 
     private UISprite m_effect;
 
+    // Where both text sprites come to rest, and how long they take to get there.
+    private static readonly Vector3 TEXT_POSITION = new Vector3(0f, -72f, 0f);
+    private const float TEXT_SLIDE_TIME = 0.5f;
+
+    // How long the finished picture stays up after a skip, so the result can still be read.
+    private const float SKIP_HOLD_TIME = 0.5f;
+
+    private bool m_playing = false;
+    private bool m_settled = false;
+
     /// <summary>
     /// Child names must match the hierarchy exactly; if Find returns null for one of them, the
     /// following GetComponent or SetActive call throws.
@@ -38,12 +49,7 @@
         
         m_effect = m_transform.Find("Effect").GetComponent<UISprite>();
         
-        m_wing.gameObject.SetActive(false);
-
-        m_textBack.gameObject.SetActive(false);
-        m_textSprite.gameObject.SetActive(false);
-
-        m_effect.gameObject.SetActive(false);
+        HideParts();
 
         this.OnFinish = finish;
     }
@@ -55,9 +61,16 @@
 
 	/// <summary>
 	/// Each later step is scheduled by method name through Invoke, so renaming OnEndImageEffect,
-	/// OnEndWingEffect or OnEndTextEffect breaks the chain.
+	/// OnEndWingEffect, OnTextSettled or OnEndTextEffect breaks the chain and its cancelling in
+	/// StopStaging. A call during a run drops that run and starts over.
 	/// </summary>
 	public void Show() {
+        StopStaging();
+        HideParts();
+
+        m_playing = true;
+        m_settled = false;
+
         Singleton<SoundManager>.Instance.PlayUISound("ui_wing", 0f, 1f);
 
         // Starts the cross at five times its size, so the 0.3 s easeInExpo tween brings it down to
@@ -74,6 +87,68 @@
 		Invoke("OnEndImageEffect", 0.6f);
 	}
 
+    /// <summary>
+    /// Jumps to the finished picture and holds it for a moment. If the picture is already complete,
+    /// ends the run at once. Does nothing when no run is in progress.
+    /// </summary>
+    public void Skip()
+    {
+        if (!m_playing)
+            return;
+
+        StopStaging();
+
+        if (m_settled)
+        {
+            OnEndTextEffect();
+            return;
+        }
+
+        m_crossSprite.transform.localScale = Vector3.one;
+        m_textBack.transform.localPosition = TEXT_POSITION;
+        m_textSprite.transform.localPosition = TEXT_POSITION;
+
+        m_wing.gameObject.SetActive(true);
+        m_textBack.gameObject.SetActive(true);
+        m_textSprite.gameObject.SetActive(true);
+
+        m_settled = true;
+        Invoke("OnEndTextEffect", SKIP_HOLD_TIME);
+    }
+
+    private void HideParts()
+    {
+        m_wing.gameObject.SetActive(false);
+        m_textBack.gameObject.SetActive(false);
+        m_textSprite.gameObject.SetActive(false);
+        m_effect.gameObject.SetActive(false);
+    }
+
+    private void StopStaging()
+    {
+        CancelInvoke("OnEndImageEffect");
+        CancelInvoke("OnEndWingEffect");
+        CancelInvoke("OnTextSettled");
+        CancelInvoke("OnEndTextEffect");
+
+        StopTween(m_crossSprite.gameObject);
+        StopTween(m_textBack.gameObject);
+        StopTween(m_textSprite.gameObject);
+    }
+
+    // A stopped tween may still update once before the frame ends; pausing it first keeps it from
+    // moving the sprite after a new pose is set.
+    private void StopTween(GameObject target)
+    {
+        iTween.Pause(target);
+        iTween.Stop(target);
+    }
+
+    private void OnTextSettled()
+    {
+        m_settled = true;
+    }
+
     private void OnEndImageEffect()
     {
         m_wing.gameObject.SetActive(true);
@@ -95,22 +170,24 @@
 
         Hashtable args = new Hashtable();
         
-        args.Add("position", new Vector3(0f, -72f, 0f));
+        args.Add("position", TEXT_POSITION);
         args.Add("islocal", true);
-        args.Add("time", 0.5f);
+        args.Add("time", TEXT_SLIDE_TIME);
         args.Add("easetype", iTween.EaseType.easeOutBack);
         
         iTween.MoveTo(m_textBack.gameObject, args);
 
         Hashtable args2 = new Hashtable();
 
-        args2.Add("position", new Vector3(0f, -72f, 0f));
+        args2.Add("position", TEXT_POSITION);
         args2.Add("islocal", true);
-        args2.Add("time", 0.5f);
+        args2.Add("time", TEXT_SLIDE_TIME);
         args2.Add("easetype", iTween.EaseType.easeOutBack);
 
         iTween.MoveTo(m_textSprite.gameObject, args2);
 
+        Invoke("OnTextSettled", TEXT_SLIDE_TIME);
+
         Invoke("OnEndTextEffect", 1.0f);	
     }
 
@@ -123,6 +200,9 @@
     /// </summary>
     private void OnEndTextEffect()
     {
+        // Cleared before the callback, which may start the next run itself.
+        m_playing = false;
+
         m_transform.gameObject.SetActive(false);
 
         if (OnFinish != null)
